Building the multilingual comment part for a block member looks up the culture manager from the environment again for every single comment, and also copies the list of used cultures each time. For a block interface with many commented members, this repeats the same work once per member during document creation.

Make this path cheaper when many parts are built in the same environment. It may assume that an environment keeps its culture manager for its lifetime. The resulting parts must stay the same, and a change to the used cultures must still show in the next part built. Environments must not be kept alive by this.

The overload that takes a `CoreTextAttribute` starts each call by casting the business logic object, walking through `CoreObject.Context.EnvironmentRootObject` and calling `AccessService<ICultureManager>()` there. It then calls `GetUsedCultures()` and copies the result with `ToList()`, only to run one `foreach` over the copy. The member content builders call this overload with a member id and that member's comment, so all of this is probably repeated for each commented member of an interface.

Two parts of that work are avoidable. The service lookup depends only on the environment root object, and the members of one block very probably share that object. The list is never indexed, counted or reused after the loop, so it costs an allocation and a copy without giving anything back. The rest, one `Resource` per used culture, is the actual output and has to stay.

The tempting step is to remember the used cultures themselves, but I don't want that. The set can change while the environment lives, for example when a project language is added, and nothing here would tell the helper about it. A stale set would silently drop a language from the documents. So I keep only the `ICultureManager` and still ask it for `GetUsedCultures()` on every call. Another option would be to have the callers pass the manager in, but that changes a signature that two builders use, for a concern that belongs to this helper.

For storage I choose a `ConditionalWeakTable<object, ICultureManager>` keyed by the environment root object. A plain static dictionary would keep every environment alive after it is closed, together with whatever it holds. The weak table compares keys by reference and lets an entry go once its key is unreachable, even if the culture manager refers back to that root object. It is also safe to use from several threads. The key type is `object` because the table needs nothing from the root object except its identity.

The new `GetCultureManager` tries the table first and calls `AccessService` only on a miss. A missing service is not stored, so a null result is looked up again next time, and the caller still fails at `GetUsedCultures()` as it does today. On a miss I store through `GetValue` rather than `Add`, because `Add` throws if another thread has stored the same key in the meantime. The lambda captures a local declared inside the innermost block that needs it, so the closure is allocated only on a miss and not on every successful lookup.

Take an environment with English and German in use and 200 member comments that share one root object. Today that means 200 `AccessService` calls and 200 temporary lists. With the change, on a single thread, it means one `AccessService` call, a table lookup per comment and no list made by this method. A comment with only the English text "Motor on" still gives an English resource with "Motor on" and a German one with an empty string, as the comment inside the loop describes. If French comes into use after the hundredth comment, the next part has three resources, both before and after the change.

Dropping `ToList()` means the loop runs directly over what `GetUsedCultures()` returns. That is only a problem if reading a text from the attribute changed the set of used cultures during the loop, which a read should not do, but it still has to be checked. The order of cultures stays the order in which the manager returns them. With the copy gone, `System.Linq` is no longer needed, and `System.Runtime.CompilerServices` comes in for the table.

Two assumptions deserve a second look. The first is that an environment does not replace its culture manager while it lives. If it did, the table would go on returning the old one. The second is that `EnvironmentRootObject` returns the same instance each time. If it returned a fresh wrapper, the results would still be right, but every call would miss and the saving would be lost. A null root object is a broken state that cannot yield a culture manager, but it would now surface as an `ArgumentNullException` from the table.

A test should build two parts for objects under the same root and check that `AccessService` is called once while `GetUsedCultures()` is called twice. It should add a culture between the two calls and expect it in the second part. Two different roots must each get their own manager's cultures, and a service that is null at first must be found once it becomes available. The real gain depends on what `AccessService` costs, so it should be measured on a large interface.

@@ -3,10 +3,12 @@
  * overload reads a multilingual core text attribute for every culture the culture manager reports
  * as used. The dictionary overloads copy a culture-to-text dictionary as it stands.
  * UpdateResourceDocumentContent then sets a part's id and adds the part to a content.
+ * The attribute overload runs once per member comment, so the culture manager is looked up once per
+ * environment root object and then reused. The used cultures are still read for each part.
  */
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
@@ -17,16 +19,21 @@
 {
     internal static class ResourceDocumentHelper
     {
+        // Culture managers already looked up, by environment root object. The keys are held weakly,
+        // so an entry does not keep a closed environment alive.
+        private static readonly ConditionalWeakTable<object, ICultureManager> s_CultureManagers =
+            new ConditionalWeakTable<object, ICultureManager>();
+
         internal static ResourceDocumentContentPart CreateResourceDocumentContentPart(IIECPLObject businessLogicObject, string partId, CoreTextAttribute comment)
         {
             var resourceDocumentContentPart = new ResourceDocumentContentPart(partId);
 
-            var cultureManager = ((IBusinessLogicObject)businessLogicObject).CoreObject.Context.EnvironmentRootObject.AccessService<ICultureManager>();
+            var cultureManager = GetCultureManager(businessLogicObject);
+
             // Cultures come from the environment's culture manager, not from the attribute, so
             // every used culture gets a resource even when the attribute has no text for it.
-            var usedCultures = cultureManager.GetUsedCultures().ToList();
-
-            foreach (CultureInfo culture in usedCultures)
+            // They are read for each part, because the used cultures can change between calls.
+            foreach (CultureInfo culture in cultureManager.GetUsedCultures())
             {
                 // Missing text becomes an empty string. Example: a comment only in English, with
                 // German also in use, yields a German resource with "".
@@ -36,6 +43,32 @@
             }
 
             return resourceDocumentContentPart;
+        }
+
+        /// <summary>
+        /// The culture manager of the object's environment; the service is accessed only on the first call for an
+        /// environment root object.
+        /// </summary>
+        private static ICultureManager GetCultureManager(IIECPLObject businessLogicObject)
+        {
+            var environmentRootObject = ((IBusinessLogicObject)businessLogicObject).CoreObject.Context.EnvironmentRootObject;
+
+            ICultureManager cultureManager;
+            if (!s_CultureManagers.TryGetValue(environmentRootObject, out cultureManager))
+            {
+                cultureManager = environmentRootObject.AccessService<ICultureManager>();
+
+                // A missing service is not remembered, so that it is looked up again next time.
+                if (cultureManager != null)
+                {
+                    // GetValue, unlike Add, accepts that another thread has stored the entry first.
+                    // The separate local keeps the closure out of the path that finds an entry.
+                    var foundManager = cultureManager;
+                    cultureManager = s_CultureManagers.GetValue(environmentRootObject, key => foundManager);
+                }
+            }
+
+            return cultureManager;
         }
 
         internal static ResourceDocumentContentPart CreateResourceDocumentContentPart(string partId, IDictionary<CultureInfo, string> commentDictionary)
